A window working with a composite Gate Manager sees only the dependent products that were running when the composite was created. If a dependent product starts while the window is open, its feature gates never appear, cannot be overridden, raise no state changes, and are left out of telemetry and the restart check until the window is reopened. Asking for the feature gates again should bring in dependent products that have started since, and from then on they should be treated like the others. Gates already listed must keep their owner, and every reference taken must be released on disposal.

The set of Gate Managers is fixed in the constructor. It walks DependentProducts once, asks GateManagerFactory for each product, and skips any for which QueryInstance returns null. Nothing remembers the skipped names, so the composite has no way of returning to them. Every later operation works on _gateManagers as it stood at that moment, and a product that starts a second later is as absent as one that was never configured.

Take a primary P with gate P.One, and dependents A and B, where only A runs at creation. Under the present lines _gateManagers is P, A. B then starts with gate B.One. GetComplexFeatureGatesCopy(false, false) still gives only P.One and A.One, and OverrideFeatureGate("B.One", true) finds no owner and silently does nothing because of the owner?. call. With the new lines B is kept in _absentDependentProducts, the next listing asks the factory for it again and attaches it, the result holds all three IDs, and the same override reaches B.

The moment to look again is the listing. It is the one call through which a window learns which gates exist, and both the diagnostic window and the features dialog already use it, so no caller needs a new method. A timer would poll the factory for the life of the window and bring its own thread and shutdown questions. A notification from the factory when an instance appears would be neater, but it would need support outside this class, and I do not want to assume that exists.

I deliberately leave the other operations out of the search. OverrideFeatureGate takes an ID that a caller normally got from a listing, so the owner is already attached by then. SendTelemetryAsync and IsRestartRequired should describe the products the window has been working with; if they could attach a product by themselves, the dialog might report on gates it has never displayed. Once a listing has attached a product, all three include it, because they work from the same set.

Order matters because the first Gate Manager that has an ID owns it. I append late arrivals instead of inserting them at their configured position. Suppose B and C both define Shared, B is configured first, and only C runs at the start. The set is P, C, and Shared belongs to C. When B starts, the set becomes P, C, B, and Shared still belongs to C, so a gate on screen does not change hands between listing and override. If both run from the start, the set is P, B, C and B wins, exactly as now. The primary is always first in either case.

The reference counting has to stay balanced. A product leaves the absent list as soon as the factory returns an instance, so it is queried successfully only once and adds one reference. If the instance is already in the set, for example because a name is configured twice, the extra reference is released as before, and that name is not asked for again. A product that is still not running stays in the list and costs one query per listing. I expect that query to be cheap, since it only looks up an instance, but that is worth checking in the factory.

Until now the lists changed only in the constructor and in Dispose. With a listing able to grow them, an enumeration on another thread could fail midway, and state changes probably do arrive on threads other than the window's. So the lists are guarded by a lock, and each operation enumerates a snapshot from GetGateManagers. Calls that list gates, override them or send telemetry run outside the lock, so slow work in one Gate Manager does not hold up the others. Besides work on the lists themselves, only the factory query, the release of an extra reference and the event subscription happen inside it.

Dispose needs care for the same reason. It takes copies, clears all three lists under the lock, and then unsubscribes and releases outside it. Clearing the absent names is essential: otherwise a listing that comes after disposal could attach a product and hold a reference that nobody gives back. With the list empty, such a listing returns an empty dictionary, which is what the cleared lists give today.

The event subscription moves to the point where a dependent is attached, so a late one forwards its state changes from then on. The primary is subscribed at the end of the constructor, after the dependents have been looked for. No separate event announces a newly found product: a window sees the new gates when it next lists them. Whether each window copes with an ID it did not show earlier depends on how it fills its controls, and that still has to be checked there.

A test should create a composite while one dependent is absent, start that dependent, and list again. It should pin down that the new IDs appear, that an override reaches the new Gate Manager and its state change is forwarded, and that disposal releases exactly one reference. A second case should give two dependents a common ID, start the earlier configured one late, and assert that the owner stays the same. A third should list after disposal with a product that has just started, and expect an empty result with no reference taken.

@@ -3,20 +3,36 @@
     /// <summary>
     /// The Gate Manager that a window works with: the product's own (primary) Gate Manager together with the
     /// Gate Managers of its dependent products (GateManagerConfig.DependentProducts) that are running, so that
-    /// one dialog shows and changes the feature gates of all of them.
+    /// one dialog shows and changes the feature gates of all of them. A dependent product that starts later
+    /// joins them the next time the feature gates are listed.
     /// </summary>
     internal sealed class CompositeGateManager : IDisposable
     {
+        // Guards the three lists below.
+        private readonly object _gateManagersLock = new object();
         private readonly List<GateManager> _gateManagers = new List<GateManager>();
         private readonly List<GateManager> _dependentGateManagers = new List<GateManager>();
+        // The dependent products that were not running when they were last looked for.
+        private readonly List<string> _absentDependentProducts = new List<string>();
 
         public CompositeGateManager(GateManager primaryGateManager)
         {
             PrimaryGateManager = primaryGateManager;
             _gateManagers.Add(primaryGateManager);
 
-            var dependentProducts = primaryGateManager.GateManagerConfig?.DependentProducts ?? new List<string>();
-            foreach (var product in dependentProducts)
+            _absentDependentProducts.AddRange(primaryGateManager.GateManagerConfig?.DependentProducts ?? new List<string>());
+            AttachRunningDependentProducts();
+            primaryGateManager.ComplexFeatureGateStateChanged += OnComplexFeatureGateStateChanged;
+        }
+
+        /// <summary>
+        /// Adds the Gate Managers of the absent dependent products that are running by now. They go to the end,
+        /// so that a feature ID that is already listed keeps its owner. Outside the constructor, call it with
+        /// _gateManagersLock held.
+        /// </summary>
+        private void AttachRunningDependentProducts()
+        {
+            foreach (var product in _absentDependentProducts.ToList())
             {
                 // Holds a reference to the dependent product's Gate Manager until Dispose.
                 var gateManager = GateManagerFactory.Instance.QueryInstance(product, null);
@@ -24,6 +40,7 @@
                 {
                     continue;
                 }
+                _absentDependentProducts.Remove(product);
                 if (_gateManagers.Contains(gateManager))
                 {
                     GateManagerFactory.Instance.ReleaseInstance(gateManager);
@@ -31,11 +48,16 @@
                 }
                 _dependentGateManagers.Add(gateManager);
                 _gateManagers.Add(gateManager);
+                gateManager.ComplexFeatureGateStateChanged += OnComplexFeatureGateStateChanged;
             }
+        }
 
-            foreach (var gateManager in _gateManagers)
+        /// <summary>A snapshot of the Gate Managers, the primary first.</summary>
+        private List<GateManager> GetGateManagers()
+        {
+            lock (_gateManagersLock)
             {
-                gateManager.ComplexFeatureGateStateChanged += OnComplexFeatureGateStateChanged;
+                return _gateManagers.ToList();
             }
         }
 
@@ -43,11 +65,19 @@
 
         public event Action<ComplexFeatureGate> ComplexFeatureGateStateChanged;
 
-        /// <summary>The feature gates of all the Gate Managers; the primary's gate wins for an ID found twice.</summary>
+        /// <summary>
+        /// The feature gates of all the Gate Managers, including those of dependent products that have started
+        /// since the last call; the primary's gate wins for an ID found twice.
+        /// </summary>
         public IReadOnlyDictionary<string, ComplexFeatureGate> GetComplexFeatureGatesCopy(bool eapFeaturesOnly, bool overridableFeaturesOnly)
         {
+            lock (_gateManagersLock)
+            {
+                AttachRunningDependentProducts();
+            }
+
             var complexFeatureGates = new Dictionary<string, ComplexFeatureGate>();
-            foreach (var gateManager in _gateManagers)
+            foreach (var gateManager in GetGateManagers())
             {
                 foreach (var complexFeatureGate in gateManager.GetComplexFeatureGatesCopy(eapFeaturesOnly, overridableFeaturesOnly))
                 {
@@ -60,29 +90,38 @@
         /// <summary>Overrides the gate in the Gate Manager that owns it.</summary>
         public void OverrideFeatureGate(string featureId, bool? userEnabled)
         {
-            var owner = _gateManagers.FirstOrDefault(gateManager => gateManager.GetComplexFeatureGatesCopy(false, false).ContainsKey(featureId));
+            var owner = GetGateManagers().FirstOrDefault(gateManager => gateManager.GetComplexFeatureGatesCopy(false, false).ContainsKey(featureId));
             owner?.OverrideFeatureGate(featureId, userEnabled);
         }
 
         public Task SendTelemetryAsync(GateManagerTelemetryReasons reason, bool eapFeaturesOnly, bool overridableFeaturesOnly)
         {
-            return Task.WhenAll(_gateManagers.Select(gateManager => gateManager.SendTelemetryAsync(reason, eapFeaturesOnly, overridableFeaturesOnly)));
+            return Task.WhenAll(GetGateManagers().Select(gateManager => gateManager.SendTelemetryAsync(reason, eapFeaturesOnly, overridableFeaturesOnly)));
         }
 
-        public bool IsRestartRequired => _gateManagers.Any(gateManager => gateManager.IsRestartRequired);
+        public bool IsRestartRequired => GetGateManagers().Any(gateManager => gateManager.IsRestartRequired);
 
         public void Dispose()
         {
-            foreach (var gateManager in _gateManagers)
+            List<GateManager> gateManagers;
+            List<GateManager> dependentGateManagers;
+            lock (_gateManagersLock)
+            {
+                gateManagers = _gateManagers.ToList();
+                dependentGateManagers = _dependentGateManagers.ToList();
+                _gateManagers.Clear();
+                _dependentGateManagers.Clear();
+                // A later listing must not take references that nobody would release.
+                _absentDependentProducts.Clear();
+            }
+            foreach (var gateManager in gateManagers)
             {
                 gateManager.ComplexFeatureGateStateChanged -= OnComplexFeatureGateStateChanged;
             }
-            foreach (var gateManager in _dependentGateManagers)
+            foreach (var gateManager in dependentGateManagers)
             {
                 GateManagerFactory.Instance.ReleaseInstance(gateManager);
             }
-            _dependentGateManagers.Clear();
-            _gateManagers.Clear();
         }
 
         private void OnComplexFeatureGateStateChanged(ComplexFeatureGate complexFeatureGate)
